CreateResultsFile reports InstrumentType.Undefined through its instrumentType out parameter for every object type. It does so even for ARES experiments, which it opens with the AresG2 reader, and for imports, which it builds as AresG2 data. Callers therefore cannot tell which instrument the results belong to. The reported type should be AresG2 in both cases. Tart experiments and unsupported ids should keep reporting Undefined, and no type should start requiring an instrument at load time.

CreateResultsFile returns three things: the results file, a flag saying whether an instrument is needed to load it, and an InstrumentType. The last one is set to InstrumentType.Undefined near the top, and no branch ever assigns it again. The existing comment states this openly, but its justification only covers the flag. That no type needs an instrument at load time explains why requiresInstrumentForResultsLoad stays false. It does not explain why the type of the results has to be unknown.

The method does know the type in two branches. For IRExperimentObjectTypeIds.ARES it creates a ResultsFileAresG2, so the reader itself is specific to that instrument. For IRExperimentObjectTypeIds.IMPORT it passes InstrumentType.AresG2 to the ResultsFileDataImport constructor while the out parameter still says Undefined. The import case is a plain contradiction, because the returned object is built with one instrument type and the caller is told another.

I assign InstrumentType.AresG2 inside those two branches and leave the Undefined default in place for everything else. Making AresG2 the default would be shorter, but an id that matches no branch would then come back as a null results file labelled AresG2, which is worse than today. In the import branch I pass instrumentType itself to the constructor after assigning it, so the reported value and the value in the file come from one place and cannot drift apart.

With objectTypeId equal to the ARES id, the present code gives a ResultsFileAresG2, false and Undefined; afterwards it gives a ResultsFileAresG2, false and AresG2. With the IMPORT id, the present code gives a ResultsFileDataImport built with AresG2, plus false and Undefined; afterwards the constructor arguments have the same values and the out parameter is AresG2. The import branch can keep its early return, since the out parameter is assigned before it.

Tart is the case where I hold back. Its branch creates a ResultsFileDMAQS, and the InstrumentType values used here are only Undefined and AresG2, neither of which names that reader. Reporting AresG2 there would be wrong, so Undefined stays and a comment says so. The parameter documentation also needs correcting: it speaks of the instrument we are connected to, yet the method consults no connection and decides purely from the object type id. The comment claiming that both out values keep their defaults becomes false and has to change too.

The visible effect for callers is limited to instrumentType for ARES and imports. A caller that treats Undefined as a sign to skip an instrument check would now see AresG2, so it is worth checking that such code looks at requiresInstrumentForResultsLoad first; that flag remains false. A test should pin down all four outcomes: AresG2 for the ARES and IMPORT ids, Undefined with a ResultsFileDMAQS for Tart, and Undefined with a null results file for an id that matches none of them. Each case should also assert that the flag is false.

@@ -16,25 +16,32 @@
         /// </summary>
         /// <param name="objectTypeId">object type ID to create</param>
         /// <param name="requiresInstrumentForResultsLoad">True if the instrument is needed</param>
-        /// <param name="instrumentType">Type of the instrument we are connected to</param>
+        /// <param name="instrumentType">
+        /// Type of the instrument the results belong to, decided by the object type id alone:
+        /// AresG2 for ARES experiments and for imported data, Undefined for Tart experiments
+        /// and for object types that are not supported
+        /// </param>
         /// <returns>IResultsFile, or null if the object type is not supported</returns>
         public IResultsFile CreateResultsFile(short objectTypeId, out bool requiresInstrumentForResultsLoad, out InstrumentType instrumentType)
         {
             // Out parameters must be assigned on every path, including unsupported ids.
             IResultsFile resultsFile = null;
             requiresInstrumentForResultsLoad = false;
-            // Both out values stay at their defaults for every type here, so no supported type
-            // asks for an instrument at load time.
+            // No supported type asks for an instrument at load time, so the flag stays false.
+            // The instrument type starts as Undefined and is replaced below for the object types
+            // whose results are known to be AresG2 results.
             instrumentType = InstrumentType.Undefined;
 
             if (objectTypeId == (short)IRExperimentObjectTypeIds.ARES)
             {
-                // ARES experiments use the AresG2 reader.
+                // ARES experiments use the AresG2 reader, so that is the type to report.
+                instrumentType = InstrumentType.AresG2;
                 resultsFile = new ResultsFileAresG2();
             }
             else if (objectTypeId == (short)IRExperimentObjectTypeIds.Tart)
             {
-                // Tart experiments are read with the DMA reader.
+                // Tart experiments are read with the DMA reader. They are not AresG2 results,
+                // so the instrument type stays Undefined.
                 resultsFile = new ResultsFileDMAQS();
             }
 
@@ -43,9 +50,12 @@
             // just like native data
             else if (objectTypeId == (short)IRExperimentObjectTypeIds.IMPORT)
             {
-                // Returns early, so the shared return below never sees imports; imported data is
-                // always tagged as ARES with an undefined range.
-                return new ResultsFileDataImport(InstrumentRange.Undefined, InstrumentType.AresG2, (short)IRExperimentObjectTypeIds.IMPORT);
+                // Imported data is always tagged as ARES with an undefined range. The file is built
+                // with the same instrument type that is reported to the caller, so the two agree.
+                instrumentType = InstrumentType.AresG2;
+
+                // Returns early, so the shared return below never sees imports.
+                return new ResultsFileDataImport(InstrumentRange.Undefined, instrumentType, (short)IRExperimentObjectTypeIds.IMPORT);
             }
 
             // Null when the id matches none of the known types.
